The how-to-use menu can open a blank guide page. When the menu command receives a topic that has no guide content, the detail page is still pushed with no title, no image and no details. The menu titles and the detail page titles are also written out twice and are only kept equal by a comment. I want the menu to offer and open only topics that have a guide. The command should report such topics as not executable and do nothing for them. A topic's name should be defined once, so the menu entry and its page can never disagree.

The view model builds `HowToUseItems` as a literal list of four entries in the constructor. Each entry reads its title directly from `AppResource`. `MenuItemCommand` then builds `NavigationParameters` in a switch over the same four `HowToUse` values. Each case adds "Title" from the same resource the menu entry used. A comment above the list admits the two must be kept in step by hand. Nothing enforces that. If someone renames the resource on one side, or points a case at a different string, the menu row and the page it opens show different names.

The second weakness is stated in the code itself. The comment inside the command says that an enum value with no case leaves `param` empty, yet `NavigationService.NavigateAsync("HowToUseDetailPage", ...)` still runs. The user then gets a detail page with no title, no image and an empty Details array. The command is created with only an execute delegate, so it reports every value as executable. A binding that asks `CanExecute` before running gets no warning either.

These two problems share one root: nothing in the class says which topics have a guide and what they are called. I want one lookup for that. I'll add a private static `GetTitle(HowToUse)` that returns the resource string for each of the four topics and null for anything else. Three things hang off it. The menu list takes its titles from it. The command puts its result into "Title" and stops when it is null. The command's `CanExecute` is simply `GetTitle(item) != null`.

For the menu order I'll keep an explicit static array of topics, `MenuTopics`, holding the same four values in the same order as today. I'd rather not iterate over `Enum.GetValues`. The enum may well contain values that are not meant to be menu entries, and the enum's declaration order is not necessarily the order the menu should show. The constructor walks this array, asks `GetTitle` for each topic, skips any that come back null, and collects the rest into a `List<HowToUseItem>`. That list is then assigned to the get-only `HowToUseItems`. The property's type and name stay as they are, so the view binding is untouched.

Another option is a dictionary or table of topic descriptors holding title, top image and detail builder together. That would remove the switch completely. But it means moving and re-indenting every detail array in the command. Those arrays are the bulk of the class and are easy to damage by hand. The duplication that actually causes trouble is the title, which is the only value shared between the menu and the page. The top image and the detail blocks are used only on the page, so they can stay in their cases exactly as written.

Inside the command, the title lookup moves in front of the switch. If `GetTitle(item)` is null the lambda returns before creating parameters, so nothing is pushed. Otherwise `param` gets "Title" from that value, and the switch adds only "TopImage" and "Details". That means each of the four cases loses its own `param.Add("Title", ...)` line. That accounts for four small, separate places, and each one must go. Left in, `NavigationParameters.Add` would try to add a second "Title" key. It would at best duplicate the entry and at worst throw, depending on Prism's implementation. I would rather not find out.

The stale comments need fixing as well. The note about an enum value with no case being pushed empty is no longer true for topics without a title. It becomes a narrower warning. A topic that `GetTitle` knows but the switch does not would still open with a title and nothing else, so the lookup and the switch must name the same topics. The constructor comment about titles being kept in step by hand now points to the shared lookup instead. The comment about pushing with `useModalNavigation: false` is unaffected and stays.

`CanExecute` comes from the two-argument `Command<HowToUse>` constructor, which Xamarin.Forms already provides. No new import is needed, since `Xamarin.Forms`, `System.Collections.Generic` and the resource namespace are already in use. Whether the view consults `CanExecute` depends on how the menu tap is bound, probably through an event-to-command behaviour. In any case the execute delegate repeats the check, so calling `Execute` directly with an unknown topic is safe too.

Take an example that the existing tests also use: executing `MenuItemCommand` with `HowToUse.Anc`. Today this adds "Title" = `AppResource.control_noise_cancelling`, "TopImage" = "guide_illust_02" and one detail block holding the two noise-cancelling paragraphs, then pushes the detail page. After the change, `GetTitle(HowToUse.Anc)` returns the same `control_noise_cancelling` string. The "Title" key is added before the switch, the Anc case adds the same image and block, and the same page is pushed non-modally. The parameters the page receives are identical.

Now an enum value outside the four cases, say a cast integer that no case handles. Today the switch falls through, `param` stays empty, and `HowToUseDetailPage` is pushed blank. With the new lines, `GetTitle` hits its default branch and returns null. The lambda returns before `NavigateAsync`, so the navigation stack does not change, and `CanExecute` for that value returns false.

The menu contents for the current four topics stay the same. The order is ListenToMusic, ToTalk, Anc, GoogleAssistant, with titles `tutorial_music`, `tutorial_dial`, `control_noise_cancelling` and `sidedrawer_google_assistant`. These are the same values and order as the literal list. One subtle difference: a resource that resolves to null would now drop its topic from the menu rather than show an empty row. I consider that correct, because a topic with no name should not be offered. An empty string is not null, though, so it would still appear. I'm not changing that case.

Timing is also preserved. The menu titles are still read once in the constructor, as before. The detail page's title is still read at tap time, because `GetTitle` runs inside the command just as the case-level `AppResource` reads did. The detail arrays are still rebuilt on each tap from the current strings, which the class header describes, and I leave that alone. The close command and the `AppStatusWatcher` callback are not involved.

A test should cover several points. `HowToUseItems` should hold the four topics in the existing order, with titles equal to the four resource strings. For each listed topic, `CanExecute` should return true and the title it produces should equal the menu entry's title. For an enum value with no guide, `CanExecute` should return false and executing the command should leave the root page on top. The existing Anc test should keep passing unchanged.

@@ -43,6 +43,17 @@
         private AppStatusWatcher _appStatusWatcher;
 
         /// <summary>
+        /// メニューに並べるトピック(表示順)
+        /// </summary>
+        private static readonly HowToUse[] MenuTopics = new HowToUse[]
+        {
+            HowToUse.ListenToMusic,
+            HowToUse.ToTalk,
+            HowToUse.Anc,
+            HowToUse.GoogleAssistant
+        };
+
+        /// <summary>
         /// メニュー一覧
         /// </summary>
         public IList<HowToUseItem> HowToUseItems { get; }
@@ -74,15 +85,20 @@
                 async () => { await navigationService.GoBackAsync(useModalNavigation: true); });
 
             // Each entry's Type is the value the view hands to MenuItemCommand. Each entry's Title
-            // reads the same resource as the "Title" set in the matching switch case, so the two
-            // must stay in step.
-            HowToUseItems = new List<HowToUseItem>()
+            // comes from GetTitle, the same lookup MenuItemCommand uses for the detail page's
+            // "Title", so the menu and the detail page cannot show different names. Topics in
+            // MenuTopics without a title are left out of the menu.
+            var items = new List<HowToUseItem>();
+            foreach (var type in MenuTopics)
             {
-                new HowToUseItem() { Title = AppResource.tutorial_music,             Type = HowToUse.ListenToMusic },
-                new HowToUseItem() { Title = AppResource.tutorial_dial,              Type = HowToUse.ToTalk },
-                new HowToUseItem() { Title = AppResource.control_noise_cancelling,   Type = HowToUse.Anc },
-                new HowToUseItem() { Title = AppResource.sidedrawer_google_assistant,Type = HowToUse.GoogleAssistant }
-            };
+                var title = GetTitle(type);
+                if (title == null)
+                {
+                    continue;
+                }
+                items.Add(new HowToUseItem() { Title = title, Type = type });
+            }
+            HowToUseItems = items;
 
             CloseCommand = new Command(async () => { await navigationService.GoBackAsync(useModalNavigation: true); });
 
@@ -91,14 +107,21 @@
             // back modally.
             MenuItemCommand = new Command<HowToUse>(async (item) =>
             {
+                // A topic without a title has no guide, so nothing is pushed instead of an empty
+                // detail page. CanExecute reports the same thing to the view.
+                var title = GetTitle(item);
+                if (title == null)
+                {
+                    return;
+                }
+
                 var param = new NavigationParameters();
-                // An enum value with no case leaves param empty, but the detail page is still
-                // pushed. Its own fallbacks then show no title, no image and an empty Details
-                // array.
+                param.Add("Title", title);
+                // A topic with a title but no case below still opens with that title, no image
+                // and an empty Details array, so GetTitle and the switch must name the same topics.
                 switch (item)
                 {
                     case HowToUse.ListenToMusic:
-                        param.Add("Title", AppResource.tutorial_music);
                         // This is a file name, not an ImageSource. The detail page converts it
                         // with ImageSource.FromFile, so it must name a platform image resource.
                         param.Add("TopImage", "guide_illust_01");
@@ -126,7 +149,6 @@
                         });
                         break;
                     case HowToUse.ToTalk:
-                        param.Add("Title", AppResource.tutorial_dial);
                         // Uses the same top illustration as the music topic; only the descriptions
                         // differ.
                         param.Add("TopImage", "guide_illust_01");
@@ -156,7 +178,6 @@
                         });
                         break;
                     case HowToUse.Anc:
-                        param.Add("Title", AppResource.control_noise_cancelling);
                         param.Add("TopImage", "guide_illust_02");
                         // A single block with no ImageName or Title; both stay null, so the detail
                         // view has only the two paragraphs to show.
@@ -169,7 +190,6 @@
                         });
                         break;
                     case HowToUse.GoogleAssistant:
-                        param.Add("Title", AppResource.sidedrawer_google_assistant);
                         param.Add("TopImage", "guide_illust_03");
                         // Four blocks: an untitled introduction, two titled lists with Numbering =
                         // true, and a titled block without numbering.
@@ -206,7 +226,28 @@
 
                 // 画面遷移
                 await NavigationService.NavigateAsync("HowToUseDetailPage", param, useModalNavigation: false);
-            });
+            },
+            (item) => GetTitle(item) != null);
+        }
+
+        /// <summary>
+        /// トピックのタイトルを取得する(ガイドの無いトピックはnull)
+        /// </summary>
+        private static string GetTitle(HowToUse type)
+        {
+            switch (type)
+            {
+                case HowToUse.ListenToMusic:
+                    return AppResource.tutorial_music;
+                case HowToUse.ToTalk:
+                    return AppResource.tutorial_dial;
+                case HowToUse.Anc:
+                    return AppResource.control_noise_cancelling;
+                case HowToUse.GoogleAssistant:
+                    return AppResource.sidedrawer_google_assistant;
+                default:
+                    return null;
+            }
         }
     }
 }
